GetLegalActTitle trims a title in nine steps. Each step spells out the same match, success check and removal arithmetic, under throwaway names such as ssss, ggg and ggggt. One of those variables is reused for step after step, so it is hard to see what each step cuts, and easy to slip when adding or changing one. Each step should read as a plain statement of which text ends the title. This is a readability change only: the patterns, their options, their order and every returned title must stay exactly as they are today.

GetLegalActTitle loads the trimmed value into a StringBuilder and then applies nine cutting steps to it. Every step has the same shape: build a Regex, match it against titleBuilder.ToString(), test Success, and call Remove from the match index for titleBuilder.Length minus that index characters. In other words, each step throws away the match and everything behind it. That one idea is spelled out nine times, and only the pattern and the options differ.

The names make it worse. The steps go through ssssx, rggw, rrrr, rrrt, qwert, asdf, poi, ghj and bnm for the regexes, and ssss, rggwMatch, ggg and ggggt for the matches. None of them says what is being looked for. The variable ggggt is declared for the "oraz" step and then reassigned by the five steps after it, so a reader has to check each time which match it currently holds. Someone who copies a block and forgets to change one name could end up cutting at the index of an earlier match.

The Remove call also hides its intent. Removing from an index for "length minus index" characters is simply shortening the text to that index. The arithmetic is correct today, but it has to be verified nine times by anyone reviewing the method, and it carries no information that the match index alone does not.

I want the shared shape to live in one small private method, CutFromMatch, which takes the builder, the pattern and the options. It matches against the builder's current text and, on success, sets titleBuilder.Length to match.Index. Setting Length to a smaller value drops the tail, which is precisely what the Remove call does. When the match starts at the last position or at zero, both forms still agree: one character goes, or the text becomes empty.

A single combined pattern would be shorter still, but it would change results. The steps are sequential, and each one sees what the previous one left. Take "o podatkach, oraz", and assume the two patterns from BasePatterns do not match it. The "oraz" step matches at index 13 and leaves "o podatkach, " with its trailing space. The comma step then matches at index 11 and leaves "o podatkach". With the new calls the same two cuts happen at 13 and 11, because each call reads the builder afresh.

The reverse order of words shows why the sequence matters. For "o podatkach oraz," the "oraz" step finds nothing, since a comma follows the word, and the comma step then leaves "o podatkach oraz". The "oraz" step has already had its turn, so the word stays. That may look like something to improve, but it is today's result, and this work is about readability. Nine calls in the present order keep it; a loop that repeats until nothing matches would not.

I also considered a list of patterns walked by a foreach. Two things speak against it. The step using ChangedActTitleToIgnorePattern passes regOptions, while the other eight pass regOptionsWithSingleLine, so the list would have to hold pairs. Several steps also carry a comment explaining what they strip, and those comments belong next to the step. Plain consecutive calls keep both the options and the comments where a reader expects them.

That difference in options is the easiest thing to lose here, so the options stay an explicit argument rather than being fixed inside the new method. I do not want to decide whether the second step ought to use the single-line variant too; that would be a question of results. The literal patterns go over character for character, including the optional comma before "zwan[ąay]" and the optional colon before "1)". The two named patterns remain references to BasePatterns.

Inside the method I keep building a Regex instance and calling Match on it, as the steps do now. The static Regex.Match would read about the same, but it brings in the framework's pattern cache, and holding the regexes in static fields is a performance topic of its own. Neither is needed to make the steps legible. The method can be static, since everything it works on arrives as an argument, and making it private means nothing outside the class can come to depend on it.

A second example covers a step with a comment. For "o drogach1)", again assuming the BasePatterns patterns stay silent, the step for a trailing "1)" matches at index 9 in a text of length 11. Today that becomes Remove(9, 2) and leaves "o drogach". Under the new form Length is set to 9, with the same outcome. The length of the match plays no part in either form; only its start counts, so whatever stands behind it goes as well.

Nothing else has to move. The call to RemovePauseChars and the final Trim keep their place after the last step, so a blank left by the "z późn. zm." step is still taken off at the end. GetLegalActTitle keeps its signature. The amendment, announcement, repeal and fragment services construct this class with a null journal parser, and they are unaffected because neither the constructor nor any public member changes.

A test should pin the results down rather than the new method. I would feed GetLegalActTitle one title per literal step: a "zwaną dalej" tail, a trailing "oraz", a comma, a lone "i", a "1)", an open "(dz." and both spellings of the later-amendments suffix. The two "oraz" examples above fix the order of the steps, and a title with no tail at all should come back whole. A title that only the second step's pattern cuts would guard the use of regOptions there, though choosing its wording requires checking that pattern in BasePatterns first.

@@ -275,84 +275,48 @@
         {
             var titleBuilder = new StringBuilder(value.Trim());
 
-            var ssssx = new Regex(BasePatterns.ChengedRegulationsAfterTitlePattern, regOptionsWithSingleLine);
-            var ssss = ssssx.Match(titleBuilder.ToString());
-
-            if (ssss.Success)
-            {
-                titleBuilder.Remove(ssss.Index, titleBuilder.Length - ssss.Index);
-            }
-
-            var rggw = new Regex(BasePatterns.ChangedActTitleToIgnorePattern, regOptions);
-            var rggwMatch = rggw.Match(titleBuilder.ToString());
-            if (rggwMatch.Success)
-            {
-                titleBuilder.Remove(rggwMatch.Index, titleBuilder.Length - rggwMatch.Index);
-            }
+            CutFromMatch(titleBuilder, BasePatterns.ChengedRegulationsAfterTitlePattern, regOptionsWithSingleLine);
+            CutFromMatch(titleBuilder, BasePatterns.ChangedActTitleToIgnorePattern, regOptions);
 
             // Drops the tail that starts at "zwaną", "zwana" or "zwany" followed by "dalej",
             // including an optional comma and the whitespace before it.
-            var rrrr = new Regex(",?\\s+zwan[ąay]\\s+dalej.+?$", regOptionsWithSingleLine);
-            var ggg = rrrr.Match(titleBuilder.ToString());
-
-            if (ggg.Success)
-            {
-                titleBuilder.Remove(ggg.Index, titleBuilder.Length - ggg.Index);
-            }
-
-            var rrrt = new Regex("oraz\\s*$", regOptionsWithSingleLine);
-            var ggggt = rrrt.Match(titleBuilder.ToString());
-            if (ggggt.Success)
-            {
-                titleBuilder.Remove(ggggt.Index, titleBuilder.Length - ggggt.Index);
-            }
-
-            var qwert = new Regex(",\\s*$", regOptionsWithSingleLine);
-            ggggt = qwert.Match(titleBuilder.ToString());
-            if (ggggt.Success)
-            {
-                titleBuilder.Remove(ggggt.Index, titleBuilder.Length - ggggt.Index);
-            }
+            CutFromMatch(titleBuilder, ",?\\s+zwan[ąay]\\s+dalej.+?$", regOptionsWithSingleLine);
+
+            CutFromMatch(titleBuilder, "oraz\\s*$", regOptionsWithSingleLine);
+            CutFromMatch(titleBuilder, ",\\s*$", regOptionsWithSingleLine);
 
             // Whitespace is required before "i", so a title whose last word merely ends in "i" is
             // not cut.
-            var asdf = new Regex("\\s+i\\s*$", regOptionsWithSingleLine);
-            ggggt = asdf.Match(titleBuilder.ToString());
-            if (ggggt.Success)
-            {
-                titleBuilder.Remove(ggggt.Index, titleBuilder.Length - ggggt.Index);
-            }
+            CutFromMatch(titleBuilder, "\\s+i\\s*$", regOptionsWithSingleLine);
 
             // Removes a trailing "1)", allowing whitespace inside it and an optional colon before
             // it. For example, "o drogach1)" becomes "o drogach".
-            var poi = new Regex("(:\\s*)?1\\s*\\)\\s*$", regOptionsWithSingleLine);
-            ggggt = poi.Match(titleBuilder.ToString());
-            if (ggggt.Success)
-            {
-                titleBuilder.Remove(ggggt.Index, titleBuilder.Length - ggggt.Index);
-            }
+            CutFromMatch(titleBuilder, "(:\\s*)?1\\s*\\)\\s*$", regOptionsWithSingleLine);
 
             // Removes a "(dz." left unclosed at the end, together with any whitespace after it.
-            var ghj = new Regex("\\(dz\\.\\s*$", regOptionsWithSingleLine);
-            ggggt = ghj.Match(titleBuilder.ToString());
-            if (ggggt.Success)
-            {
-                titleBuilder.Remove(ggggt.Index, titleBuilder.Length - ggggt.Index);
-            }
+            CutFromMatch(titleBuilder, "\\(dz\\.\\s*$", regOptionsWithSingleLine);
 
             // Covers both the abbreviated and the spelled-out forms, with ź or ż and with the
             // parentheses optional. Both "(z późn. zm.)" and "z późniejszymi zmianami" are
             // removed.
-            var bnm = new Regex("\\(?z\\s+pó[źż]n(\\.|iejszymi)\\s*zm(\\.|ianami)\\)?\\s*$", regOptionsWithSingleLine);
-            ggggt = bnm.Match(titleBuilder.ToString());
-            if (ggggt.Success)
-            {
-                titleBuilder.Remove(ggggt.Index, titleBuilder.Length - ggggt.Index);
-            }
+            CutFromMatch(titleBuilder, "\\(?z\\s+pó[źż]n(\\.|iejszymi)\\s*zm(\\.|ianami)\\)?\\s*$", regOptionsWithSingleLine);
 
             RemovePauseChars(titleBuilder);
 
             return titleBuilder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Cuts titleBuilder at the start of the first match of pattern, dropping the match and
+        /// everything after it. Without a match the text is left as it is.
+        /// </summary>
+        private static void CutFromMatch(StringBuilder titleBuilder, string pattern, RegexOptions options)
+        {
+            var match = new Regex(pattern, options).Match(titleBuilder.ToString());
+            if (match.Success)
+            {
+                titleBuilder.Length = match.Index;
+            }
         }
 
         /// <summary>
